Turning a bet into its log line depends entirely on the translated format text. If a translation has a broken placeholder, or has no format at all, the bet's ToString either throws or gives an empty line. The bet's details are lost, and an operation that only wanted to log it can fail. Such a bet should still yield a readable line with its key details and the cause. Correct translations must read exactly as before.

ToString ends by passing whatever GetMessage returns for BET_LOG_STRING_FORMAT straight into String.Format with five arguments: date, id, type, stake and potential win. That text is translated, so it is data and not something the compiler checks. A stray brace or a placeholder numbered past {4} makes String.Format throw FormatException, a null format makes it throw ArgumentNullException, and an empty one silently produces an empty string. ToString is the wrong place for any of these, because it is usually called for a log line or in a debugger, where nobody expects a failure.

Take a bet with Id 42, type Express, live, dated 5 March 2024 14:30:00, Sum 100 and PotentialWin 250. With a format of "{0} {1} {2} {3} {4} {5}", the present code throws, since there is no sixth argument. With the new code it gives "Bet 42: date 2024-03-05T14:30:00, type Express live, sum 100, potential win 250", followed in parentheses by "log format is invalid: " and the exception's own message. With an empty format the same bet yields "" today, and afterwards the same details followed by "(log format is missing)". With a sound format such as "{0} #{1} {2}", the same five strings go in the same order, so the result is identical.

I fetch the format into a local first and treat null and empty alike, because an empty format is a missing translation in practice and an empty log line helps nobody. Only FormatException is caught, and only around the String.Format call. A catch for every exception around the whole method would be shorter, but it would also hide faults that have nothing to do with the format text. Swallowing the failure and returning just the id would avoid the crash but leave no hint that a translation needs fixing, so the line carries the reason as well.

The fallback takes nothing from the translations. It prints the BetType value itself instead of the localized type name, adds a plain live marker, and formats with the invariant culture, so a stake of 12.5 reads the same on every device. That is why System.Globalization has to be imported. A BetType outside the enum prints as its number, which is useful in a line that exists for diagnosis. The fallback text is a constant with exactly seven arguments, so it cannot fail in the same way, and the reason is passed as an argument, so braces in an exception message do no harm.

The lookup of the live marker just before this stays as it is; a missing text there is a separate matter. Whether GetMessage returns null, returns an empty string or throws for an absent key still has to be checked; if it throws, that exception passes through as it does now. Tests should pin down a valid format giving the same output as before, a format with {5}, one with an unclosed brace, and null and empty formats, each of the bad ones containing the id, both amounts and the cause.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core.Utils;
 
 namespace Core.BL
@@ -114,14 +115,34 @@
 				type += CommonLibrary.Instance.GetMessage(Messages.LIVE).ToLower();
 
 
-			// The localized format receives five arguments in this order: date, id, type, stake
-			// and potential win, each rendered with the current culture.
-			return String.Format(CommonLibrary.Instance.GetMessage(Messages.BET_LOG_STRING_FORMAT), 
-			                     Date.ToString(), 
-			                     Id.ToString(), 
-			                     type, 
-			                     Sum.ToString(), 
-			                     PotentialWin.ToString());
+			string format = CommonLibrary.Instance.GetMessage(Messages.BET_LOG_STRING_FORMAT);
+			if (string.IsNullOrEmpty(format))
+				return ToFallbackString("log format is missing");
+
+			try {
+				// The localized format receives five arguments in this order: date, id, type, stake
+				// and potential win, each rendered with the current culture.
+				return String.Format(format,
+				                     Date.ToString(),
+				                     Id.ToString(),
+				                     type,
+				                     Sum.ToString(),
+				                     PotentialWin.ToString());
+			} catch (FormatException e) {
+				// A translation with broken placeholders must not fail the code that logs the bet.
+				return ToFallbackString("log format is invalid: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Log line that needs no localized text, for when the localized format is unusable.
+		/// The reason is appended so that the faulty translation can be found.
+		/// </summary>
+		private string ToFallbackString(string reason)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+			                     "Bet {0}: date {1:s}, type {2}{3}, sum {4}, potential win {5} ({6})",
+			                     Id, Date, BetType, IsLive ? " live" : "", Sum, PotentialWin, reason);
 		}
 
 		public enum BetStatus
